In the Range wrapper, every method that accepts a Variant array spells out its padding by hand, one near-identical conditional per position, up to thirty in a row for Run. The rule (use the element if the array reaches it, otherwise an unspecified parameter) is never stated once, and a single mistyped index would silently send the wrong argument. Please restructure these array overloads so the rule lives in one place and each method shows only what is particular to it. Callers must notice nothing: same signatures, member names, argument order, padding and results, with surplus elements still ignored.

Seven methods here take a Variant array and turn it into a Parameter array of fixed length: navigateArrow, noteText, parse, _PasteSpecial, __PrintOut, replace and run. Each one writes the conversion as a literal initializer with one conditional per slot. The condition is always the same: varr is non-null and the index is below varr.Length. If it holds, the element is sent, otherwise Variant.createUnspecifiedParameter() is.

Counting the conditionals gives three, three, two, four, seven, six and thirty, so fifty-five copies of one rule. Each copy writes its index twice, once in the comparison and once in the subscript. Nothing ties the two numbers together except careful typing. If one line of run tested 17 and read 18, the code would compile, and an ordinary short array would never reveal it.

The other cost is to the reader. What really differs between these methods is the member name, the result type and the number of positions. The first two are plain to see, but the third has to be found by counting lines, or by looking at the last index and adding one. For replace even that is wrong, because two explicit arguments come first and the array index lags the position by two.

So I want the rule written once, as a loop over positions, with the position count passed in as a number. Then navigateArrow says 3, parse says 2, __PrintOut says 7 and run says 30, right next to the member name each belongs to. That makes a wrong count something a reviewer can spot on one line.

I do this with a private static method, padWithUnspecified, which needs nothing from the instance. It takes the caller's array and the total count and returns a Parameter array of exactly that length. Keeping the element type as Parameter matters: invokeDispatch receives a Parameter array today, and handing it a Variant array instead could probably be observed on the other side. The seven methods keep their own dispatch, class literal and cast, so each still reads as a complete call.

The replace overload needs slightly more. It always sends v1 and v2 and only then starts on varr, so varr[0] belongs in the third slot. I cover that with a second form that also accepts the leading arguments. The position minus the number of leading arguments gives the index into varr; a negative result means the slot belongs to a leading argument. The simple form passes an empty leading array, so there is still only one loop.

A smaller step would be a method that returns one element or its placeholder, called once per slot. That removes the double index, but it leaves fifty-five lines and still hides the position count in the length of a list. Making the leading arguments a trailing params list is also possible, but then v1 and v2 would appear after varr in the call although they are sent before it. I prefer the call to read in sending order.

I also consider copying the supplied elements with Array.Copy and then filling the rest. It works, but it needs a minimum of two lengths and an offset for replace, and then a separate fill loop anyway. With at most thirty positions there is no speed worth chasing, and one loop with three branches states the rule more directly.

Take run with an array of four elements. Today the first four conditionals succeed and the remaining twenty-six each produce a placeholder, giving thirty positions. In the loop, no leading arguments exist, so index equals position; positions 0 to 3 take varr[0] to varr[3], and positions 4 to 29 get placeholders. The array handed over has the same length and the same order.

Take replace with v1, v2 and a two-element array. The present initializer yields v1, v2, varr[0], varr[1] and then four placeholders. In the loop with a count of 8, positions 0 and 1 give a negative index and take the leading values, positions 2 and 3 map to indices 0 and 1, and positions 4 to 7 map to indices 2 to 5, which lie beyond the supplied two. The result is again eight entries in the same order.

The edges have to survive too. A null varr counts as zero supplied elements, so every slot that is not a leading one becomes a placeholder, just as the null test does now. An empty array gives the same. An array that is too long stays tolerated: parse with three elements stops after position 1 because the loop runs to the count, not to the array's length. Rejecting surplus elements might be stricter, but it would break calls that work today, so I leave it alone.

A null element inside a long enough array is a subtler case. The current condition looks only at the array and its length, never at the element, so such a null goes through as it is. The loop does the same. Turning it into a placeholder would be a change of meaning that belongs in its own discussion. I also call createUnspecifiedParameter separately for each empty slot, as the conditionals do, rather than reusing one object across positions, because dispatch may well treat each parameter as its own storage.

The summary on navigateArrow currently explains the padding rule in full. That explanation belongs with the loop once the loop exists, so I shorten it to what holds for this member and keep its two examples, which remain true. The class is partial and its other parts share one member namespace, so the new name must not collide with a method of the same signature there. A distinctive name makes that unlikely, but a build of the whole project still has to confirm it.

A test should pin the arrays that reach dispatch, ideally through a stand-in for the automation object. For each of the seven members I would check a null array, an empty one, one shorter than the position count, one that fits exactly and one that is one element too long, comparing length, order and the identity of the supplied elements. For replace it should also check that v1 and v2 always occupy the first two slots, since that offset is the only arithmetic here that could go wrong.

@@ -21,19 +21,13 @@
 	public partial class RangeImpl : IDispatchImpl, Range
 	{
 		/// <summary>
-		/// Copies varr[i] into position i for the first three positions only when varr is non-null
-		/// and longer than i. Any other position gets Variant.createUnspecifiedParameter(), and a
-		/// null array fills all three that way. For example, a one-element array sends varr[0]
-		/// followed by two placeholders, while a five-element array sends only varr[0] to varr[2].
+		/// Sends three positions, padded by padWithUnspecified when varr is null or too short. For
+		/// example, a one-element array sends varr[0] followed by two placeholders, while a
+		/// five-element array sends only varr[0] to varr[2].
 		/// </summary>
 		public virtual Variant navigateArrow(Variant[] varr)
 		{
-			return (Variant)Automation.invokeDispatch(this, "NavigateArrow", new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter()
-			}, ClassLiteral<Variant>.Value);
+			return (Variant)Automation.invokeDispatch(this, "NavigateArrow", padWithUnspecified(varr, 3), ClassLiteral<Variant>.Value);
 		}
 
 		/// <summary>
@@ -71,12 +65,7 @@
 		/// </summary>
 		public virtual BStr noteText(Variant[] varr)
 		{
-			return (BStr)Automation.invokeDispatch(this, "NoteText", new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter()
-			}, ClassLiteral<BStr>.Value);
+			return (BStr)Automation.invokeDispatch(this, "NoteText", padWithUnspecified(varr, 3), ClassLiteral<BStr>.Value);
 		}
 
 		/// <summary>
@@ -111,11 +100,7 @@
 		/// </summary>
 		public virtual Variant parse(Variant[] varr)
 		{
-			return (Variant)Automation.invokeDispatch(this, "Parse", new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter()
-			}, ClassLiteral<Variant>.Value);
+			return (Variant)Automation.invokeDispatch(this, "Parse", padWithUnspecified(varr, 2), ClassLiteral<Variant>.Value);
 		}
 
 		/// <summary>
@@ -153,13 +138,7 @@
 		/// </summary>
 		public virtual Variant _PasteSpecial(Variant[] varr)
 		{
-			return (Variant)Automation.invokeDispatch(this, "_PasteSpecial", new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && 3 < varr.Length) ? varr[3] : Variant.createUnspecifiedParameter()
-			}, ClassLiteral<Variant>.Value);
+			return (Variant)Automation.invokeDispatch(this, "_PasteSpecial", padWithUnspecified(varr, 4), ClassLiteral<Variant>.Value);
 		}
 
 		/// <summary>
@@ -201,16 +180,7 @@
 		/// </summary>
 		public virtual Variant __PrintOut(Variant[] varr)
 		{
-			return (Variant)Automation.invokeDispatch(this, "__PrintOut", new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && 3 < varr.Length) ? varr[3] : Variant.createUnspecifiedParameter(),
-				(varr != null && 4 < varr.Length) ? varr[4] : Variant.createUnspecifiedParameter(),
-				(varr != null && 5 < varr.Length) ? varr[5] : Variant.createUnspecifiedParameter(),
-				(varr != null && 6 < varr.Length) ? varr[6] : Variant.createUnspecifiedParameter()
-			}, ClassLiteral<Variant>.Value);
+			return (Variant)Automation.invokeDispatch(this, "__PrintOut", padWithUnspecified(varr, 7), ClassLiteral<Variant>.Value);
 		}
 
 		/// <summary>
@@ -289,17 +259,7 @@
 		/// </summary>
 		public virtual VariantBool replace(Variant v1, Variant v2, Variant[] varr)
 		{
-			return (VariantBool)Automation.invokeDispatch(this, "Replace", new Parameter[]
-			{
-				v1,
-				v2,
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && 3 < varr.Length) ? varr[3] : Variant.createUnspecifiedParameter(),
-				(varr != null && 4 < varr.Length) ? varr[4] : Variant.createUnspecifiedParameter(),
-				(varr != null && 5 < varr.Length) ? varr[5] : Variant.createUnspecifiedParameter()
-			}, ClassLiteral<VariantBool>.Value);
+			return (VariantBool)Automation.invokeDispatch(this, "Replace", padWithUnspecified(new Variant[] { v1, v2 }, varr, 8), ClassLiteral<VariantBool>.Value);
 		}
 
 		/// <summary>
@@ -382,39 +342,46 @@
 		/// </summary>
 		public virtual Variant run(Variant[] varr)
 		{
-			return (Variant)Automation.invokeDispatch(this, "Run", new Parameter[]
-			{
-				(varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && 3 < varr.Length) ? varr[3] : Variant.createUnspecifiedParameter(),
-				(varr != null && 4 < varr.Length) ? varr[4] : Variant.createUnspecifiedParameter(),
-				(varr != null && 5 < varr.Length) ? varr[5] : Variant.createUnspecifiedParameter(),
-				(varr != null && 6 < varr.Length) ? varr[6] : Variant.createUnspecifiedParameter(),
-				(varr != null && 7 < varr.Length) ? varr[7] : Variant.createUnspecifiedParameter(),
-				(varr != null && 8 < varr.Length) ? varr[8] : Variant.createUnspecifiedParameter(),
-				(varr != null && 9 < varr.Length) ? varr[9] : Variant.createUnspecifiedParameter(),
-				(varr != null && 10 < varr.Length) ? varr[10] : Variant.createUnspecifiedParameter(),
-				(varr != null && 11 < varr.Length) ? varr[11] : Variant.createUnspecifiedParameter(),
-				(varr != null && 12 < varr.Length) ? varr[12] : Variant.createUnspecifiedParameter(),
-				(varr != null && 13 < varr.Length) ? varr[13] : Variant.createUnspecifiedParameter(),
-				(varr != null && 14 < varr.Length) ? varr[14] : Variant.createUnspecifiedParameter(),
-				(varr != null && 15 < varr.Length) ? varr[15] : Variant.createUnspecifiedParameter(),
-				(varr != null && 16 < varr.Length) ? varr[16] : Variant.createUnspecifiedParameter(),
-				(varr != null && 17 < varr.Length) ? varr[17] : Variant.createUnspecifiedParameter(),
-				(varr != null && 18 < varr.Length) ? varr[18] : Variant.createUnspecifiedParameter(),
-				(varr != null && 19 < varr.Length) ? varr[19] : Variant.createUnspecifiedParameter(),
-				(varr != null && 20 < varr.Length) ? varr[20] : Variant.createUnspecifiedParameter(),
-				(varr != null && 21 < varr.Length) ? varr[21] : Variant.createUnspecifiedParameter(),
-				(varr != null && 22 < varr.Length) ? varr[22] : Variant.createUnspecifiedParameter(),
-				(varr != null && 23 < varr.Length) ? varr[23] : Variant.createUnspecifiedParameter(),
-				(varr != null && 24 < varr.Length) ? varr[24] : Variant.createUnspecifiedParameter(),
-				(varr != null && 25 < varr.Length) ? varr[25] : Variant.createUnspecifiedParameter(),
-				(varr != null && 26 < varr.Length) ? varr[26] : Variant.createUnspecifiedParameter(),
-				(varr != null && 27 < varr.Length) ? varr[27] : Variant.createUnspecifiedParameter(),
-				(varr != null && 28 < varr.Length) ? varr[28] : Variant.createUnspecifiedParameter(),
-				(varr != null && 29 < varr.Length) ? varr[29] : Variant.createUnspecifiedParameter()
-			}, ClassLiteral<Variant>.Value);
+			return (Variant)Automation.invokeDispatch(this, "Run", padWithUnspecified(varr, 30), ClassLiteral<Variant>.Value);
+		}
+
+		/// <summary>
+		/// Builds the argument array for a member whose positions all come from varr. The result
+		/// always has exactly count positions.
+		/// </summary>
+		private static Parameter[] padWithUnspecified(Variant[] varr, int count)
+		{
+			return padWithUnspecified(new Variant[0], varr, count);
+		}
+
+		/// <summary>
+		/// Builds an argument array of exactly count positions. The leading arguments come first and
+		/// are sent as given, then the elements of varr follow in order. Each position that varr
+		/// does not reach gets its own Variant.createUnspecifiedParameter(), and a null varr is
+		/// treated like an empty one. Elements of varr that do not fit into count positions are
+		/// ignored, and a null element within reach is passed on unchanged.
+		/// </summary>
+		private static Parameter[] padWithUnspecified(Variant[] leading, Variant[] varr, int count)
+		{
+			int supplied = (varr != null) ? varr.Length : 0;
+			Parameter[] parameters = new Parameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				int index = i - leading.Length;
+				if (index < 0)
+				{
+					parameters[i] = leading[i];
+				}
+				else if (index < supplied)
+				{
+					parameters[i] = varr[index];
+				}
+				else
+				{
+					parameters[i] = Variant.createUnspecifiedParameter();
+				}
+			}
+			return parameters;
 		}
 	}
 }
